The result popup can close by three routes that race each other: the five-second timer, a tap, and a background click. Failures along these routes are mishandled today. The timer's try/catch never sees a failed removal, because the removal is not awaited. A tap that arrives while the popup is already going away can throw out of an async void handler and take the app down. Overlapping routes can also report the removal twice, so the game flow advances twice. The caller should hear exactly once that the popup is gone. A failed removal should be caught and reported rather than lost or fatal.

The popup has three exits, and each deals with failure and reporting in its own way. The timer callback checks that the page is still in `PopupNavigation.Instance.PopupStack`. It then calls `RemovePageAsync(this, true)` inside a try with an empty catch, without awaiting, and invokes `OnResultRemoved` straight away. The tap handler awaits `RemovePageAsync` with no try at all, then invokes the callback. `OnBackgroundClicked` invokes the callback and returns true, which probably lets the popup library close the page itself.

The timer's try/catch protects almost nothing. `RemovePageAsync` returns a task. An error inside the removal, such as the page no longer being on the stack, probably surfaces as a faulted task rather than a synchronous throw. That task is dropped, so the empty catch never runs and the failure goes nowhere. The tap handler has the opposite problem. It is `async void`, so an exception from the awaited removal escapes onto the main thread's context and probably crashes the app.

The routes also overlap in time. Take a tap at 4.9 seconds. The tap handler starts an animated removal. During the animation the page is probably still on the stack, so the timer firing at 5 seconds passes its check, starts a second removal, and calls `OnResultRemoved` at once. When the tap's await completes, it calls `OnResultRemoved` again. A background click followed by the timer during the close animation gives the same double report. In TourPlayPageVM the callback drives the tournament forward, so a second call probably advances the game twice.

I want one private path for closing. It checks whether the page is still on the stack. If so, it awaits `RemovePageAsync` inside a try, and on failure writes a `System.Diagnostics.Debug.WriteLine` message naming the popup and the exception message. After that it reports the removal through a second helper that runs `OnResultRemoved` only once, guarded by a `resultRemovedReported` flag. The caller must still continue when removal fails, so failure is caught and logged, never rethrown. The tap handler simply awaits this path. The background click goes through the once-only helper, because the library does that removal itself.

For the timer, one alternative is to await the removal inside the timer callback. That doesn't work, because `Device.StartTimer` expects a synchronous `Func<bool>`. Another is to fire the task and forget it. Then any exception thrown by the callback itself would go unobserved, whereas today it surfaces. So I dispatch the close with `Device.BeginInvokeOnMainThread(async () => await ClosePopupAsync())`. Removal failures are caught inside. Exceptions from the callback still reach the main thread as they do now, and I don't swallow them, since that would hide bugs in callers. The timer keeps its early return when the page is already gone. A popup removed some other way therefore still gets no report from the timer, as before.

One change a caller will notice is timing. On the timer route, `OnResultRemoved` now runs after the removal completes rather than while the animation is starting. This matches the tap route and the comment that already promises it. The other change is that overlapping routes produce exactly one callback instead of two. Callers that push the popup without setting the callback, as in GamePlayVM and StylesVM, are unaffected because the invocation stays null-conditional. I also update the header comment and the timer's comment, since both would otherwise describe the old behaviour.

Edge cases. A tap after the timer has fully removed the page now finds it off the stack, skips the removal, and reports nothing new. A removal that throws for any other reason still lets the caller continue once. The flag is only touched on the main thread, since timer callbacks, gesture handlers and background clicks all run there, so it needs no locking.

A test should push the popup with a counting callback and tap it shortly before five seconds pass. It should assert that the counter ends at one and that no exception escapes. The same check should cover a background click followed by the timer. A tap on a page the timer has already removed should not throw.

@@ -2,7 +2,8 @@
  * Shows the outcome of a game answer as a popup. A correct answer shows the medal, the score,
  * translated congratulation texts and particles, and a wrong answer hides the medal and score. The
  * popup closes itself after five seconds or when tapped. Both of these paths, and a background
- * click, invoke OnResultRemoved so the caller can continue.
+ * click, invoke OnResultRemoved exactly once so the caller can continue, even when removing the
+ * popup fails because another path has removed it already.
  */
 using Ixlevel.Forms.Extensions;
 using Ixlevel.Forms.Helpers;
@@ -29,6 +30,10 @@
         /// Callback run when the popup is dismissed by the timer, a tap or a background click.
         /// </summary>
         public Action OnResultRemoved;
+
+        // Set once OnResultRemoved has run, so the timer, a tap and a background click that race
+        // each other do not report the removal twice.
+        bool resultRemovedReported;
 
         public PopupGameCardResult(bool isCorrectAnswer, string score)
         {
@@ -59,17 +64,12 @@
             // Returning false from the callback makes this a one-shot five-second timer.
             Device.StartTimer(new TimeSpan(0,0,0,5), () =>
             {
-                // A tap has closed the popup already and reported its removal.
+                // A tap or background click has closed the popup already and reported its removal.
                 if (!PopupNavigation.Instance.PopupStack.Contains(this))
                     return false;
-                try
-                {
-                    PopupNavigation.Instance.RemovePageAsync(this, true);
-                }
-                catch (Exception)
-                {
-                }
-                OnResultRemoved?.Invoke();
+                // The removal is awaited on the main thread so its failures are caught there instead
+                // of being lost in an unobserved task.
+                Device.BeginInvokeOnMainThread(async () => await ClosePopupAsync());
 
                 return false;
             });
@@ -77,10 +77,7 @@
 
         private async void ClickGestureRecognizer_Clicked(object sender, EventArgs e)
         {
-            // Awaiting the removal means OnResultRemoved runs only after the popup has left the
-            // stack.
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
-            OnResultRemoved?.Invoke();
+            await ClosePopupAsync();
         }
 
         protected override bool OnBackButtonPressed()
@@ -90,9 +87,38 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // The callback fires here before returning true to the popup library.
+            // The removal is reported here before returning true lets the popup library close the
+            // popup, unless another path has reported it already.
+            ReportResultRemoved();
+            return true;
+        }
+
+        async System.Threading.Tasks.Task ClosePopupAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                try
+                {
+                    // Awaiting the removal means OnResultRemoved runs only after the popup has left
+                    // the stack.
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+                catch (Exception ex)
+                {
+                    // Another path may have removed the popup between the check and the removal;
+                    // the caller still has to continue, so the failure is only reported.
+                    System.Diagnostics.Debug.WriteLine($"PopupGameCardResult: could not remove the result popup: {ex.Message}");
+                }
+            }
+            ReportResultRemoved();
+        }
+
+        void ReportResultRemoved()
+        {
+            if (resultRemovedReported)
+                return;
+            resultRemovedReported = true;
             OnResultRemoved?.Invoke();
-            return true;
         }
     }
 }
